Unregistering the profile control leaves part of its registration in the registry. RegisterClass writes Control, MiscStatus, TypeLib and Version under the CLSID key, but UnregisterClass takes out only Control, so the other three stay behind as leftovers of a control that is gone. UnregisterClass also throws when InprocServer32 or the CLSID key itself is missing, so an interrupted or repeated unregistration cannot finish. Unregistering should remove all four entries with anything below them, along with the server entry, and complete quietly when some or all are already absent. What registration writes must stay exactly as it is.

The two static registration methods are meant to be opposites, and today they are not. RegisterClass opens the CLSID key for the type and creates four subkeys below it: Control, MiscStatus, TypeLib and Version. UnregisterClass opens the same kind of key and deletes Control, InprocServer32 and CodeBase. Of the four subkeys that the class itself writes, only one is ever taken away again.

The cause is plain from the shape of the code. Each subkey name is a string literal inside its own block in RegisterClass, and UnregisterClass carries a separate, hand-kept set of literals. Nothing ties the two together, so MiscStatus, TypeLib and Version can be written without anyone noticing that the removal side never mentions them.

A concrete run shows the effect. Take an assembly with version 5.0. After registration the CLSID key holds an empty Control, MiscStatus with the default value 131457, TypeLib with the braced library GUID, and Version with 5.0. After UnregisterClass under the present code, Control and InprocServer32 are gone, but MiscStatus still says 131457, TypeLib still points at the library and Version still says 5.0. The registration tool probably deletes a CLSID key only once it is empty, so these three would also keep the key itself alive; that part still has to be checked on a real machine.

The second weakness sits in the same few lines. DeleteSubKeyTree with only a name throws an ArgumentException when the subkey does not exist. So if InprocServer32 is already missing, the method stops there: CodeBase is never attempted and the explicit Close is never reached. Running unregistration a second time is enough to trigger it, because the first run has removed InprocServer32.

That second weakness cannot be left for later, because the first repair makes a related one more likely. If the key really ends up empty and the tool deletes it, the next call to UnregisterClass gets null from OpenSubKey and would fail on the first use of k. A method that cleans up properly has to accept that the cleanup is already done. I therefore treat a missing CLSID key as nothing left to do and return.

For the structure, I want the names of the written subkeys to exist once. Four private constants hold them, and a private array, registeredKeyNames, lists those constants. RegisterClass uses the constants when it writes, and UnregisterClass walks the array when it removes. A fifth entry added later still needs a line in the array, but the array sits directly beside the constants with a comment that says so, which is far harder to overlook than a literal in another method.

The obvious smaller repair is three more DeleteSubKey calls with literals in UnregisterClass. It would fix the leftovers today, yet it keeps the arrangement that produced them. The opposite extreme is to delete the whole CLSID tree in one call. I reject that because the key is not created here: RegisterClass only opens it, so something else, probably the registration tool, owns it and may have its own entries below it. This class should remove what it wrote, plus the InprocServer32 and CodeBase subkeys it already removes.

On the writing side, the four blocks all do the same thing: create a subkey, perhaps set its default value, and close it. I fold that into a small helper, WriteSubKey, which takes the parent, the name and the default value. Control is the odd one out because it carries no value at all today. SetValue does not accept null, so the helper takes null to mean that no default value is written, and Control stays an empty marker key rather than gaining an empty string.

The values must not move. MiscStatus keeps the string 131457, TypeLib keeps the GUID formatted with "B", and Version keeps the major and minor numbers with the single rewrite of 0.0 to 1.0. For version 5.0 both the present and the new code write 5.0, and for 0.0 both write 1.0. The order of creation also stays: Control, MiscStatus, TypeLib, Version. The only shift is that the library GUID and the version text are computed just before their subkey is created instead of just after, which matters only if one of those computations throws.

On the removal side I need a delete that tolerates absence. DeleteSubKeyTree has an overload that does not throw for a missing subkey, but it arrived with .NET Framework 4, and I do not know which framework version the project targets. The helper RemoveSubKeyTree therefore opens the child first, returns if that gives null, and otherwise closes it and deletes the tree. That works on every framework version and keeps the check in one place.

Using the tree form for the four entries is deliberate. DeleteSubKey, as used for Control now, refuses to delete a key that has children and throws an InvalidOperationException even with the false argument, since that argument covers only a missing key. MiscStatus can legitimately hold per-aspect subkeys, and another tool could have put one there. Such children mean nothing once the control is unregistered, so they go with their parent. CodeBase keeps its present call, which already accepts a missing key.

Replaying the earlier example under the new code: after the first UnregisterClass call, Control, MiscStatus, TypeLib, Version and InprocServer32 are all gone from the CLSID key. A second call either finds the key without those children, in which case each removal returns quietly, or finds no key and returns at once. A machine where an older unregistration left only MiscStatus, TypeLib and Version is cleaned by simply running unregistration again, where the present code would throw at InprocServer32.

Failures that are real still surface. If the process lacks the rights to open the key for writing or to delete a child, the registry API still throws, and I do not catch that, because silent success there would hide an incomplete unregistration. Putting the opened key in a using block also means it is closed on such a path, which the present trailing Close does not achieve.

A test needs a scratch CLSID key and enough rights to write under the classes root. It should pin down four things: registering and then unregistering leaves none of the four subkeys nor InprocServer32; an unrelated subkey placed beside them survives; a second unregistration, with the key present but stripped and again with the key deleted, does not throw; and a subkey below MiscStatus does not block removal. A check of the written values, including Control having no default value, would guard the registration side against drift.

@@ -2,8 +2,8 @@
  * Exposes the profile panel from the ApplicationManager as a COM-creatable control.
  * InitializeComponent reads the panel into profileManagerProxy, and the constructor docks and adds
  * it when it is not null. Dispose(true) detaches the panel so the base class does not dispose it
- * with the wrapper's children. The static methods maintain the CLSID registry entries for COM
- * containers.
+ * with the wrapper's children. The static methods write the CLSID registry entries for COM
+ * containers and remove the same entries again.
  */
 using System;
 
@@ -70,6 +70,28 @@
         }
 
         #region COM Registration
+        private const string ControlKeyName = "Control";
+        private const string MiscStatusKeyName = "MiscStatus";
+        private const string TypeLibKeyName = "TypeLib";
+        private const string VersionKeyName = "Version";
+
+        // Every subkey that RegisterClass writes below the CLSID key. UnregisterClass removes the
+        // keys listed here, so a new entry has to be added to this list as well.
+        private static readonly string[] registeredKeyNames =
+            { ControlKeyName, MiscStatusKeyName, TypeLibKeyName, VersionKeyName };
+
+        // Creates the subkey; a null defaultValue leaves its default value unset.
+        private static void WriteSubKey(RegistryKey parent, string name, string defaultValue)
+        {
+            using (RegistryKey child = parent.CreateSubKey(name))
+            {
+                if (defaultValue != null)
+                {
+                    child.SetValue(string.Empty, defaultValue);
+                }
+            }
+        }
+
         // This function takes precedence over the Regasm tool. 
         // The Regasm tool will not overwrite this function.
         [ComRegisterFunction]
@@ -82,35 +104,25 @@
 
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, true))
             {
-                using (RegistryKey ctrl = key.CreateSubKey("Control"))
-                {
-                    ctrl.Close();
-                }
+                WriteSubKey(key, ControlKeyName, null);
 
-                using (RegistryKey ctrl = key.CreateSubKey("MiscStatus"))
-                {
-                    ctrl.SetValue(string.Empty, "131457");
-                }
+                WriteSubKey(key, MiscStatusKeyName, "131457");
 
-                using (RegistryKey ctrl = key.CreateSubKey("TypeLib"))
-                {
-                    Guid guid = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
-                    ctrl.SetValue(string.Empty, guid.ToString("B"));
-                }
+                Guid guid = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
+                WriteSubKey(key, TypeLibKeyName, guid.ToString("B"));
 
-                using (RegistryKey ctrl = key.CreateSubKey("Version"))
-                {
-                    Version version = t.Assembly.GetName().Version;
-                    string vernum = string.Format("{0}.{1}", version.Major, version.Minor);
-                    // Major 5 and minor 0 give "5.0"; only an exact "0.0" is rewritten to "1.0".
-                    if (vernum == "0.0") vernum = "1.0";
-                    ctrl.SetValue(string.Empty, vernum);
-                }
+                Version version = t.Assembly.GetName().Version;
+                string vernum = string.Format("{0}.{1}", version.Major, version.Minor);
+                // Major 5 and minor 0 give "5.0"; only an exact "0.0" is rewritten to "1.0".
+                if (vernum == "0.0") vernum = "1.0";
+                WriteSubKey(key, VersionKeyName, vernum);
             }
         }
 
         // This function takes precedence over the Regasm tool. 
         // The Regasm tool will not overwrite this function.
+        // Entries that are already gone are skipped, so it can be run again after a partial
+        // or completed unregistration.
         [ComUnregisterFunction()]
         public static void UnregisterClass(string key)
         {
@@ -119,11 +131,34 @@
             // Registry.ClassesRoot.
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
-            RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-            k.DeleteSubKey("Control", false);
-            k.DeleteSubKeyTree("InprocServer32");
-            k.DeleteSubKey("CodeBase", false);
-            k.Close();
+            using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true))
+            {
+                // Without the CLSID key there is nothing left to remove.
+                if (k == null)
+                {
+                    return;
+                }
+
+                foreach (string name in registeredKeyNames)
+                {
+                    RemoveSubKeyTree(k, name);
+                }
+                RemoveSubKeyTree(k, "InprocServer32");
+                k.DeleteSubKey("CodeBase", false);
+            }
+        }
+
+        // Deletes the subkey with everything below it, or does nothing when it does not exist.
+        private static void RemoveSubKeyTree(RegistryKey parent, string name)
+        {
+            using (RegistryKey child = parent.OpenSubKey(name))
+            {
+                if (child == null)
+                {
+                    return;
+                }
+            }
+            parent.DeleteSubKeyTree(name);
         }
         #endregion // COM Registration
 
